When the link to the network aligner drops, because the aligner PC reboots, the cable is unplugged or the aligner is not up yet when the host connects, nothing ever reconnects. The controller makes a single connect attempt and then reports disconnected until some caller happens to connect again. Callers also have no way to wait until the link is up and the recipe has been sent. They can only poll the status.

Wanted: optional automatic reconnection at a configurable period. It must be off by default so current behaviour is unchanged, and an explicit disconnect or Free must stop it. Callers also need a bounded wait for the connection.

Today `ConnetNetAligner` stores the handler and returns early if `m_NetClient.m_NetConnectStatus` is already `Connected`. Otherwise it calls `InitNetOperation` with the address and `OnClientEvent`, and then `NetConnect`. That is the only place a connection is ever started. `OnClientEvent` reacts to `NET_DISCONNECTED` by setting `nAlignerStatus` to 0 and forwarding the event, and nothing more. So if the aligner is off when the host calls `ConnetNetAligner`, or goes away later, the controller stays disconnected for good. `GetNetConnectStatus` keeps returning false, and `NET_CHECK_ALIGNER_PICK_READY` and every other command go into a dead link. The robot classes consult this controller only through `CheckWaferExist`, which reads an IO input rather than the network link.

The second gap is on the waiting side. When `NET_CONNECTED` arrives, the handler first sends `ALIGNER_LOAD_MODEL` with `GP.RecipeName` and then tells the listener. A caller that has just called `ConnetNetAligner` has no way to block until that has happened. It can only spin on `GetNetConnectStatus`, and that does not say whether the recipe load has been sent yet.

I want the reconnection to be opt-in. I'll add a public `nReconnectIntervalMs` field in the file's naming style, defaulting to 0. With 0 or less, no watchdog starts and every path behaves as it does now. That matters because code elsewhere calls `GetNetConnectStatus` after disconnecting and expects false, and some code drives a server up and down around the singleton. An always-on reconnect could turn a false into a true there. The interval is read when `ConnetNetAligner` starts the watchdog, and a watchdog already running keeps its period.

The code suggests one alternative: have the `NET_DISCONNECTED` branch of `OnClientEvent` call `NetConnect` again directly. I reject it. That callback runs on the network client's thread, it would retry only once, and it would retry exactly when the peer is most likely still down. A separate background thread that wakes every `nReconnectIntervalMs`, checks the status and connects if needed covers both an aligner that was never up and one that goes away later, and it keeps the network thread free. It is marked `IsBackground` so it never holds the process open.

For the connect itself, I'll factor the existing `InitNetOperation` plus `NetConnect` pair into a private `ConnectCore`. It uses an address and port stored in new private fields. `ConnetNetAligner` stores them only when it actually connects, so the watchdog always reconnects to the address the live link was made with. A second `ConnetNetAligner` call with a different address while connected is ignored, as it is now. The handler line and its comment about replacing the handler while skipping the reconnect stay true and stay in place.

The hard part is stopping. `DisConnetNetAligner` and `Free` must guarantee that nothing reconnects afterwards. A plain flag is racy: the watchdog could be inside `NetConnect` while the user disconnects, and then finish a connection nobody wants. So all connect attempts, both from `ConnetNetAligner` and from the watchdog, run under one lock, `m_ReconnectLock`. Stopping also takes that lock. Each watchdog gets its own `ManualResetEvent` as its stop signal. `StopReconnectWatchdog` sets that event and clears the reference while holding the lock. The watchdog re-checks its event with `WaitOne(0)` after taking the lock and before connecting. The stop cannot slip in between the check and the connect, because the stop needs the lock. After a stop, the disconnect that follows tears down any link made just before it.

I give each watchdog its own event rather than one shared `AutoResetEvent`. With a shared event, a quick disconnect followed by a new connect would reset it before the old thread saw the signal. The old thread would then loop on beside the new one. Because the event is per thread, a non-null `m_StopReconnectEvent` also means a watchdog is running. I don't need to keep the thread object, and `StartReconnectWatchdog` just returns when one is already active.

The watchdog's loop condition is `!stopEvent.WaitOne(nIntervalMs)`. The first retry therefore comes one full period after `ConnetNetAligner`, not on top of its own attempt, and a stop wakes the thread at once instead of after the remaining interval. I wrap the watchdog's `ConnectCore` call in a catch for `Exception`, which needs `using System;`. An exception escaping a background thread ends the whole process, and the next period retries anyway. In `ConnetNetAligner` I start the watchdog before the first attempt. If `NetConnect` throws there, the caller still gets the exception exactly as today, but the retries the caller opted into keep running.

For waiting, a private `ManualResetEvent m_ConnectedEvent` is set in the `NET_CONNECTED` branch right after `SendNetCommand("ALIGNER_LOAD_MODEL", GP.RecipeName)`. It is reset in the `NET_DISCONNECTED` branch and also in `DisConnetNetAligner` and `Free`, in case the client raises no event on a local disconnect. The new public `NET_WAIT_CONNECTED(int nTimeoutMs)` returns true at once if `GetNetConnectStatus` is true, and otherwise waits on the event for the timeout. Setting the event after the load-model send means any command a waiter sends next is queued behind the recipe load. Reconnects go through the same `NET_CONNECTED` branch, so every reconnection reloads the recipe and tells the listener, just as the first connection does.

Take the first example: the aligner is off at start-up and `nReconnectIntervalMs` is 0. Today `ConnetNetAligner` makes one `NetConnect` attempt, and `GetNetConnectStatus` stays false until someone calls again. Afterwards `StartReconnectWatchdog` returns immediately on the `<= 0` check, so the result is identical. `NET_WAIT_CONNECTED(5000)` returns false after 5000 ms. Now set `nReconnectIntervalMs` to 2000 and bring the aligner up at some later point. Each 2000 ms the watchdog wakes, sees the status is not `Connected` and calls `ConnectCore`. On the first attempt after the aligner is up, `NET_CONNECTED` sends the recipe load and sets the event, and a pending `NET_WAIT_CONNECTED` returns true.

The second example is a drop mid-run with the watchdog on. `NET_DISCONNECTED` sets `nAlignerStatus` to 0 and resets the event, and within one period the watchdog reconnects. If instead the user calls `DisConnetNetAligner`, the stop happens first under the lock, then the disconnect. With the aligner still reachable, `GetNetConnectStatus` stays false afterwards, as it does today.

One edge case remains. If a listener calls `DisConnetNetAligner` from inside an event that `NetConnect` raises synchronously on the watchdog thread, the lock is re-entered on the same thread, and `Monitor` allows that. If the client raises events on its own thread and blocks `NetConnect` until the listener returns, a listener that disconnects from there would wait for the lock. That combination seems unlikely and would still have to be checked against the client.

Tests should pin down four things. With the default interval, `ConnetNetAligner`, `GetNetConnectStatus` and `Free` behave exactly as now. With a positive interval and a server started late, `NET_WAIT_CONNECTED` returns true within roughly one period of the server coming up. After `DisConnetNetAligner`, the status stays false over several periods while the server remains reachable. And after a server-side drop, the link comes back and the recipe load is sent again.

@@ -1,4 +1,5 @@
 using TalvoVia.ServiceNetIOContec;
+using System;
 using System.Threading;
 using Newtonsoft;
 using Newtonsoft.Json.Linq;
@@ -34,12 +35,30 @@
         public AutoResetEvent m_WaitAngleRecoverEvent = new AutoResetEvent(false);
         public AutoResetEvent m_WaitReadyEvent = new AutoResetEvent(false);
 
+        /// <summary>
+        /// Period of the automatic reconnect, in ms. 0 or less (the default) keeps the single
+        /// connect attempt of ConnetNetAligner. Read when ConnetNetAligner starts the watchdog;
+        /// a watchdog already running keeps its period.
+        /// </summary>
+        public int nReconnectIntervalMs = 0;
+        // Address of the live or last attempted link, reused by the watchdog.
+        private string m_sAlignerIP = "";
+        private int m_nAlignerPort = 0;
+        // Serialises every connect attempt with starting and stopping the watchdog.
+        private readonly object m_ReconnectLock = new object();
+        // Non-null while a watchdog runs; setting it ends that watchdog.
+        private ManualResetEvent m_StopReconnectEvent = null;
+        // Set while the link is up, after the recipe load has been sent.
+        private ManualResetEvent m_ConnectedEvent = new ManualResetEvent(false);
+
         public ZMHAligner()
         {
         }
         public void Free()
         {
+            StopReconnectWatchdog();
             m_NetClient.DisConnect();
+            m_ConnectedEvent.Reset();
         }
         /// <summary>
         /// Tries the write up to 10 times, 100 ms apart, so a failing valve blocks for about 1 s
@@ -130,14 +149,30 @@
             // The handler is replaced even when already connected, while the reconnect below is
             // skipped.
             OnReceivedEvent = ReceivedEvent;
-            if (m_NetClient.m_NetConnectStatus == ConnectStatus.Connected)
-                return;
-            m_NetClient.InitNetOperation(sIP, nPort, new OnClientEventDelegate(OnClientEvent));
-            m_NetClient.NetConnect();
-        }
+            lock (m_ReconnectLock)
+            {
+                bool bConnected = m_NetClient.m_NetConnectStatus == ConnectStatus.Connected;
+                if (!bConnected)
+                {
+                    m_sAlignerIP = sIP;
+                    m_nAlignerPort = nPort;
+                }
+                // Started before the first attempt, so retries keep running even if that
+                // attempt throws; the exception still reaches the caller.
+                StartReconnectWatchdog();
+                if (bConnected)
+                    return;
+                ConnectCore();
+            }
+        }
+        /// <summary>
+        /// Stops the reconnect watchdog before disconnecting, so the link stays down afterwards.
+        /// </summary>
         public void DisConnetNetAligner()
         {
+            StopReconnectWatchdog();
             m_NetClient.DisConnect();
+            m_ConnectedEvent.Reset();
         }
         public bool GetNetConnectStatus()
         {
@@ -146,6 +181,16 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Returns true at once if the link is up; otherwise waits up to nTimeoutMs for
+        /// NET_CONNECTED, which fires after the recipe load has been sent. False on timeout.
+        /// </summary>
+        public bool NET_WAIT_CONNECTED(int nTimeoutMs)
+        {
+            if (GetNetConnectStatus())
+                return true;
+            return m_ConnectedEvent.WaitOne(nTimeoutMs);
         }
         public bool NET_CHECK_ALIGNER_PICK_READY(int nDelayTimeMs)
         {
@@ -203,6 +248,68 @@
             m_NetClient.SendString(sCmdType, jo.ToString());
             return true;
         }
+        /// <summary>
+        /// Caller must hold m_ReconnectLock.
+        /// </summary>
+        private void ConnectCore()
+        {
+            m_NetClient.InitNetOperation(m_sAlignerIP, m_nAlignerPort, new OnClientEventDelegate(OnClientEvent));
+            m_NetClient.NetConnect();
+        }
+        /// <summary>
+        /// Caller must hold m_ReconnectLock. Does nothing when the interval is 0 or less or a
+        /// watchdog already runs.
+        /// </summary>
+        private void StartReconnectWatchdog()
+        {
+            if (nReconnectIntervalMs <= 0)
+                return;
+            if (m_StopReconnectEvent != null)
+                return;
+            ManualResetEvent stopEvent = new ManualResetEvent(false);
+            int nIntervalMs = nReconnectIntervalMs;
+            m_StopReconnectEvent = stopEvent;
+            Thread watchdog = new Thread(() => ReconnectWatchdog(stopEvent, nIntervalMs));
+            watchdog.IsBackground = true;
+            watchdog.Start();
+        }
+        /// <summary>
+        /// Waits for any connect attempt in progress, then ends the watchdog for good.
+        /// </summary>
+        private void StopReconnectWatchdog()
+        {
+            lock (m_ReconnectLock)
+            {
+                if (m_StopReconnectEvent != null)
+                {
+                    m_StopReconnectEvent.Set();
+                    m_StopReconnectEvent = null;
+                }
+            }
+        }
+        private void ReconnectWatchdog(ManualResetEvent stopEvent, int nIntervalMs)
+        {
+            while (!stopEvent.WaitOne(nIntervalMs))
+            {
+                lock (m_ReconnectLock)
+                {
+                    // Checked again under the lock: a stop that took the lock first must not
+                    // be followed by a new connection.
+                    if (stopEvent.WaitOne(0))
+                        break;
+                    if (m_NetClient.m_NetConnectStatus == ConnectStatus.Connected)
+                        continue;
+                    try
+                    {
+                        ConnectCore();
+                    }
+                    catch (Exception)
+                    {
+                        // The next period tries again; an exception here must not end the process.
+                    }
+                }
+            }
+        }
         private bool OnClientEvent(string sFromPoint, string sEventType, params object[] aEventParam)
         {
             string sMessage = "";
@@ -213,12 +320,15 @@
                 nAlignerStatus = 1;
                 //连接成功，则直接加载机型
                 SendNetCommand("ALIGNER_LOAD_MODEL", GP.RecipeName);
+                // Set after the load is sent, so commands from a waiter queue behind it.
+                m_ConnectedEvent.Set();
                 if (OnReceivedEvent != null)
                     OnReceivedEvent("NET_CONNECTED", "");
             }
             else if (sEventType == "NET_DISCONNECTED")
             {
                 nAlignerStatus = 0;
+                m_ConnectedEvent.Reset();
                 sMessage = "Disconnected from NetAligner: " + sFromPoint + "\r\n";
                 if (OnReceivedEvent != null)
                     OnReceivedEvent("NET_DISCONNECTED", "");
